On the DNSX list, whether approval is on for the document type is only looked at when the screen's actions are set up. If approval is then switched off while the list stays open, the four actions for requesting, approving and cancelling still send their status for the current row. Documents can therefore change approval status after the company has stopped using approval for them. These actions should respect the setting at the moment they are used: when approval is off, send nothing and tell the user why. When approval is on, they should work as they do now.

WithEvents asks ThamSoHeThong.DuyetCT(code) once, and the answer only decides whether the four approval actions are registered. From then on each handler goes straight to Approver.Release or Approver.Approval with ctx.ID1, the DNSX code and a fixed status string. Nothing in a handler looks at the setting again, so an action registered while approval was on stays live for as long as the screen does, whatever happens to the setting in between.

That gap matters because of what the handlers do. They are not views; they pass a status for a document, and the callback then clicks F6 so the list reloads. A list like this one is probably left open for long stretches, and the setting can probably be changed from another workstation. The cause is simply that a check made at registration time is being relied on as if it were made at click time.

Take a list opened while DuyetCT returns true for the DNSX code, with a row whose ID1 is "A1". Approval is then switched off and the user picks "Xét duyệt ". Under the present lines the handler calls Approver.Approval with "A1", the code and "97", exactly as if approval were still on. Under the new lines DuyetCT is asked again, returns false, a message says that approval is off and the action was not carried out, and Approver is never called. If the setting is still true, the same click makes the same call with "97" and the same F6 callback.

I want the second check in one place, so I wrap registration in a small private method, EventDuyet, that takes the caption and the handler and passes Event a handler which checks first. The alternative is to repeat the condition and the message inside each of the four lambdas, which gives four chances to forget one and buries the Approver call each of them exists for. With the wrapper, the four handler bodies keep their arguments and their callbacks, and only the method that registers them differs.

I also consider dropping the outer condition and always offering the four actions, so that a list opened before approval is turned on would pick it up as well. I decide against it: every installation that does not use approval for DNSX would gain four entries that can only refuse. The outer condition therefore stays, and a list opened while approval is off still has to be opened again before it offers them. That case leaves an action missing, whereas the one I am fixing sends a status it should not.

The refusal needs to be visible, since a click that silently does nothing looks like a fault. I use the Windows Forms message box, fully qualified, and take its title from the action's own caption so the user can tell which request was declined. The captions carry a trailing space, which I trim for the title only; the text given to Event stays exactly as it is, in case something else matches on it. The setup action "Khai báo duyệt" keeps its plain registration, because it has to be usable when approval is off.

There are limits I accept. The new check is only as fresh as DuyetCT itself; if that method keeps its answer for the session, a change made elsewhere will not be noticed here, and that still has to be checked. There is also a short interval between the check and whatever Approver does next, which a screen handler cannot close. Switching approval off and then on again needs no special handling, because every click asks anew.

A test should register the actions with the setting on, turn it off, trigger each of the four and confirm that Approver receives nothing. It should then turn the setting back on and confirm the statuses "3", "97", "1" and "99" go out with the row's ID1 and that F6 is still clicked from the callback. A final case should register with the setting off and confirm that only the setup action is offered. BkDeNghiSxLoader is handed over by type in the production module's menu, so nothing there has to change.

@@ -2,7 +2,8 @@
  * Defines a list screen for DNSX documents backed by S06S_GetList_DeNghiSX, filtered by LoaiSX,
  * MaHang, department, cancelled rows and a Type combo that offers only code 0. New, edit and copy
  * all open S06F_DeNghiSX, and delete passes the selected ID1 and ID2 lists to DeleteDNSX.
- * WithEvents adds the approval actions.
+ * WithEvents adds the approval actions, and each of the four that send a status checks on every
+ * click that approval is still on.
  */
 using PrineVo;
 using System;
@@ -43,24 +44,46 @@
             // The approval-setup action is always added, but the four approval actions are added
             // only when approval is on for the DNSX code. Each one sends the row's ID1, that code
             // and a fixed status string, and its callback clicks F6 to reload the list.
+            // Approval can be switched off while the list stays open, so EventDuyet asks for the
+            // setting again on every click and sends nothing when it is off.
             if (ThamSoHeThong.DuyetCT(code))
             {
-                Event("Đề nghị duyệt ", ctx => {
+                EventDuyet("Đề nghị duyệt ", ctx => {
                     Approver.Release(ctx.ID1, code, "3", () => ctx.btnF6_Click());
                 });
 
-                Event("Xét duyệt ", ctx => {
+                EventDuyet("Xét duyệt ", ctx => {
                     Approver.Approval(ctx.ID1, code, "97", () => ctx.btnF6_Click());
                 });
 
-                Event("Hủy đề nghị duyệt ", ctx => {
+                EventDuyet("Hủy đề nghị duyệt ", ctx => {
                     Approver.Release(ctx.ID1, code, "1", () => ctx.btnF6_Click());
                 });
 
-                Event("Hủy xét duyệt ", ctx => {
+                EventDuyet("Hủy xét duyệt ", ctx => {
                     Approver.Approval(ctx.ID1, code, "99", () => ctx.btnF6_Click());
                 });
             }
+        }
+
+        /// <summary>
+        /// Adds an action that runs only if approval is still on for the DNSX code at the time of
+        /// the click. Otherwise the user is told that approval is off and nothing is sent.
+        /// </summary>
+        private void EventDuyet(string tenThaoTac, Action<ActionArgs> thaoTac)
+        {
+            Event(tenThaoTac, ctx => {
+                if (!ThamSoHeThong.DuyetCT(ModCounter.DNSX.Code))
+                {
+                    // The captions end with a space, which is not wanted in the title.
+                    System.Windows.Forms.MessageBox.Show(
+                        "Chức năng duyệt đang tắt, thao tác không được thực hiện.",
+                        tenThaoTac.Trim());
+                    return;
+                }
+
+                thaoTac(ctx);
+            });
         }
 
         private void KhaiBaoDuyet(ActionArgs ctx)
